When a preview of an add-rows operation is limited to a requested number of rows, the budget is always cut in half between target and input, with only unused rows moving across. If one table is far larger than the other and both exceed their half, the preview shows them as equals, which misrepresents the combined data. Code that builds the add-rows view should be able to ask for a preview that reflects the relative sizes of the two tables while still filling the budget and showing both sides where possible. Existing callers, including add-columns, must keep today's split.

When a request is finite and carries both AllowArbitraryRowValues and LimitToRequestedRowCount, CreateViewCore hands the requested count and the two row counts to ComputeLimits. That method gives each side half, lets the target take the odd row, leaves a side unlimited when its table fits in its half, and passes the leftover share to the other side. The row counts therefore matter only when a table is small enough to fit in its half.

The consequence shows as soon as both tables exceed their halves. With maxRows 7, a 60-row target and a 10-row input get limits of 4 and 3, and so would a target of a million rows. Someone looking at that preview sees an almost even mix although the target supplies six sevenths of the rows in the first case. Nothing in the constructor lets the code that builds the view ask for anything else.

An even split is still a sensible default, because it shows a good number of rows from each side, which is useful for checking that columns line up. I do not want to replace it. What is missing is a choice, so I add a small enum with an even and a proportional member, and let the view remember which one it was given. The proportional member is for callers who care about the composition of the result.

The choice goes into the constructor as a last, optional parameter that defaults to the even split. LoadableEntity builds this view with seven positional arguments, and that call keeps compiling and keeps its present behaviour. I considered reading the choice from AddRowsSettings, since the view already holds those settings, but they probably describe the operation itself and may be persisted. How a limited preview is sampled does not belong there.

The arithmetic gets its own static method beside ComputeLimits instead of a mode argument inside it. AddColumnsLoadingView calls ComputeLimits directly for its own two inputs, and that call has to keep both its signature and its results. The two calculations also share very little: one works from halves and shifts leftovers, the other derives both shares from one ratio. Only the branch in CreateViewCore needs to know that there are two of them.

The proportional calculation first asks whether the whole budget covers both tables. If it does, both limits are int.MaxValue, the same marker the even split uses for a side that needs no limit. This also disposes of two empty tables, where the total is zero and a division would fail. Past that point the requested count is strictly below the sum of the two counts, which bounds everything that follows.

The target share is the budget times the target count divided by the total, rounded to nearest, and the input takes the remainder. The two shares therefore always add up to the budget. For 7 rows over 60 and 10, the target share is 455 divided by 70 in integer arithmetic, which is 6, and the input gets 1. Under the even split the same tables give 4 and 3. An exact tie rounds towards the target, in keeping with the target getting the odd row today.

Pure proportion has one bad corner: a very small table next to a very large one rounds to nothing, and the preview would suggest that its rows are absent. So when both tables have rows and the budget is at least 2, each side keeps at least one row. With 7 rows over a 1000-row target and a 2-row input, rounding alone would give all 7 to the target; the adjustment makes it 6 and 1. With a budget of one row only one side can appear, and rounding decides which.

The documented example of a 2-row target and a 10-row input shows the difference in the other direction. The even split leaves the target unlimited and gives the input 5, so both target rows appear. The proportional split gives limits of 1 and 6, still 7 rows in total. That is a deliberate trade: small tables are no longer shown whole merely because they fit in half the budget, and this is one more reason to keep the mode opt-in.

No leftover shifting is needed in the new method. Because the budget is below the total, neither rounded share can exceed its own table, and raising a share to one row is only done for a table that has a row. A share that reaches its table's row count is turned into int.MaxValue, following the convention that fully covered tables are unlimited. The product is computed in ulong, where two int counts cannot overflow it, and a share is cast to int only when it is below an int row count.

One limitation deserves a comment next to the enum. The proportion is taken from RowCount on the two results this view receives. If an upstream view has itself loaded only part of its data, which the existing remark about too small dependency requests hints at, the ratio probably describes the loaded rows and not the full source. Requesting complete counts would defeat the purpose of a limited preview, so I accept that and state it plainly.

Tests should pin the static method directly: 7 over 60 and 10 gives 6 and 1, 7 over 2 and 10 gives 1 and 6, and 7 over 1000 and 2 gives 6 and 1. They should also cover an empty side, two empty tables, a budget equal to the total, and budgets of 0 and 1. The existing examples for ComputeLimits should be asserted unchanged. A view built without the new argument should still produce the even split, and the comments that present ComputeLimits as the only divider need to mention the alternative.

@@ -3,7 +3,9 @@
  * which is the first dependency, and the input, which is the second. For requests that allow
  * arbitrary row values and must stay within the requested row count, ComputeLimits divides the row
  * budget between the two sides and passes rows one side cannot use to the other; the add-columns
- * view reuses this split. The view itself comes from CalculateResult, run in a progress subtask,
+ * view reuses this split. A view created with AddRowsLimitSplit.Proportional divides the budget by
+ * the sizes of the two tables instead, through ComputeProportionalLimits.
+ * The view itself comes from CalculateResult, run in a progress subtask,
  * after which execution info is recorded from the load report. Origin-column answers come from the
  * settings rather than from a dependency.
  */
@@ -20,11 +22,29 @@
 using Elteno.Dxp.Internal.Utilities.Collections;
 
 namespace Elteno.Dxp.Data.AsyncImport {
+    /// <summary>
+    /// Selects how a limited add-rows request divides its row budget between target and input.
+    /// </summary>
+    internal enum AddRowsLimitSplit
+    {
+        /// <summary>
+        /// Each side gets half of the budget, and rows one side cannot use go to the other.
+        /// </summary>
+        Even,
+
+        /// <summary>
+        /// Each side gets a share that matches its part of the combined row count. The counts are
+        /// those of the loaded upstream results, which can be smaller than the full sources.
+        /// </summary>
+        Proportional
+    }
+
 	internal class AddRowsLoadingView : LoadingViewWithInputs
 	{
         private readonly AddRowsSettings settings;
         private readonly CxxSession session;
         private readonly GlobalMethodRegistry globalMethodRegistry;
+        private readonly AddRowsLimitSplit limitSplit;
 
         /// <summary>
         /// Target is listed first, which matches the order in which GetTwoInputs returns the two
@@ -36,12 +56,14 @@
             CxxSession session,
             GlobalMethodRegistry globalMethodRegistry,
             IDataPropertyRegistry dataPropertyRegistry,
-            IPendingViewRequestsTrackerService trackerService)
+            IPendingViewRequestsTrackerService trackerService,
+            AddRowsLimitSplit limitSplit = AddRowsLimitSplit.Even)
             : base(new List<LoadingView> { target, input }, globalMethodRegistry, dataPropertyRegistry, session, trackerService)
         {
             this.settings = settings;
             this.session = session;
             this.globalMethodRegistry = globalMethodRegistry;
+            this.limitSplit = limitSplit;
         }
 
         protected override string DisplayName { get { return Resources.LoadingView_AddRows_SubProgressTitle; } }
@@ -66,7 +88,8 @@
         /// whole table fits in its half is left unlimited, and its unused share goes to the other
         /// side. For example, with maxRows 7 the halves are 3 and 4. A 2-row target and a 10-row
         /// input give targetLimit int.MaxValue and inputLimit 3 + (4 - 2) = 5, a total of 7. When
-        /// both tables exceed their halves, the limits stay at 4 and 3.
+        /// both tables exceed their halves, the limits stay at 4 and 3. ComputeProportionalLimits
+        /// is the alternative that follows the table sizes.
         /// </summary>
         internal static void ComputeLimits(ulong maxRows, int targetRowCount, int inputRowCount, out int targetLimit, out int inputLimit)
         {
@@ -96,6 +119,52 @@
                 {		// shift of limit (by using 2 separate limits) can only help if target < 2*limit or input < 2*limit
                     targetLimit = halfMaxRowsCeiling + (halfMaxRows - inputRowCount); // shift "unused" rows from input over to target
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits maxRows between target and input in proportion to their row counts. When both
+        /// tables have rows and maxRows is at least 2, each side keeps at least one row. A side
+        /// whose whole table fits in its share is left unlimited. For example, with maxRows 7 a
+        /// 60-row target and a 10-row input give the limits 6 and 1.
+        /// </summary>
+        internal static void ComputeProportionalLimits(ulong maxRows, int targetRowCount, int inputRowCount, out int targetLimit, out int inputLimit)
+        {
+            targetLimit = int.MaxValue;
+            inputLimit = int.MaxValue;
+
+            ulong totalRowCount = (ulong)targetRowCount + (ulong)inputRowCount;
+            if (maxRows >= totalRowCount)
+            {
+                return; // both tables fit completely, no limitation necessary
+            }
+
+            // maxRows is below the sum of two int counts here, so the product cannot overflow.
+            // Adding half of the divisor rounds to nearest, and a tie goes to the target.
+            ulong targetShare = (maxRows * (ulong)targetRowCount + totalRowCount / 2) / totalRowCount;
+
+            if (maxRows >= 2 && targetRowCount > 0 && inputRowCount > 0)
+            {
+                // Rounding must not hide a small table completely.
+                if (targetShare == 0)
+                {
+                    targetShare = 1;
+                }
+                else if (targetShare == maxRows)
+                {
+                    targetShare = maxRows - 1;
+                }
+            }
+
+            ulong inputShare = maxRows - targetShare;
+
+            if (targetShare < (ulong)targetRowCount)
+            {
+                targetLimit = (int)targetShare;
+            }
+            if (inputShare < (ulong)inputRowCount)
+            {
+                inputLimit = (int)inputShare;
             }
         }
 
@@ -125,7 +194,14 @@
                     && options.HasFlag(LoadingViewRequestOptions.AllowArbitraryRowValues)
                     && options.HasFlag(LoadingViewRequestOptions.LimitToRequestedRowCount))
             {
-                ComputeLimits(minimumRows, target.RowCount, input.RowCount, out targetLimit, out inputLimit);
+                if (limitSplit == AddRowsLimitSplit.Proportional)
+                {
+                    ComputeProportionalLimits(minimumRows, target.RowCount, input.RowCount, out targetLimit, out inputLimit);
+                }
+                else
+                {
+                    ComputeLimits(minimumRows, target.RowCount, input.RowCount, out targetLimit, out inputLimit);
+                }
             }
 
             CxxViewResult view = null;
